Images that arrive between the construction of a RemoteReceiver and the moment its DataArrived or AlarmsArrived callback is set are lost without a trace, because consumption begins before anyone can listen. For alarms that gap matters. Images published after construction should wait until the matching callback is first set, then arrive in order and still off the caller's thread. The wait must be bounded: with nobody listening, only the newest 1000 messages per queue need to be kept. Construction keeps failing as it does now, and setting a callback after Stop stays harmless.

The receiver binds a queue for signals and another for alarms, and in the same breath calls BasicConsume on each with auto-acknowledge on. DataArrived and AlarmsArrived are plain properties, so a caller can only assign them once the constructor has returned. Anything the broker delivers in between is acknowledged, decoded and handed to a null-conditional Invoke that does nothing. The comment beside the signal callback admits as much: while a callback is null, its messages are dropped.

Take three alarm messages A, B and C that reach the alarm queue after it is bound, with AlarmsArrived assigned a moment later. Under the present lines the consumer is already running, so if all three are handled before the assignment, each is deserialized, AlarmsArrived is null three times, and the caller sees nothing. With auto-acknowledge the broker has already forgotten them, so no later assignment brings them back. The window is usually short, but its length depends on the caller and on thread scheduling, which makes the loss hard to notice and harder to reproduce.

The cause is that two steps with different needs happen together. Declaring and binding the queue has to happen early, because that is what makes the broker start collecting copies for this receiver. Consuming only makes sense when somebody is there to take the result. If I keep the first step where it is and hold the second until the callback is first given a non-null value, the broker does the waiting. A, B and C then sit in the queue, and the assignment starts a consumer that receives them in order.

The obvious alternative is to keep consuming at once and buffer decoded images in the receiver. That needs a list per image type, a lock shared with the consumer threads and a flush inside the setter. The flush would run the callback on the caller's own thread, contradicting the promise in the header comment that callbacks run off it, and a live message could overtake the flushed ones. Taking the callbacks as constructor arguments would close the gap too, but every caller would have to move to it before it gained anything. Letting the broker hold the messages avoids both problems.

Holding messages has a cost when a callback is never set. A caller that only cares about signals would leave the alarm queue filling for as long as the connection lives, whereas today those alarms are consumed and thrown away. So both queues are declared with x-max-length set to 1000. RabbitMQ's default overflow behaviour discards from the head, so the newest messages survive: with 1200 waiting, the oldest 200 are gone and the last 1000 are delivered. For monitoring data, recent images are the ones worth keeping. The limit stays on the queue after consumption starts, but auto-acknowledged messages are pushed out as fast as the connection takes them, so it should rarely matter then.

Passing arguments means spelling out the rest of the declaration. An empty name with durable false, exclusive true and auto-delete true says the same as the parameterless call, so each receiver still owns a server-named queue that disappears with its connection. Auto-delete does not get in the way of the wait, because RabbitMQ only applies it after a queue has had a consumer and lost the last one. Since the queues are server-named and exclusive, the extra argument cannot clash with an existing declaration, and the exchanges are untouched.

The consumer must start once per queue, however often the property is assigned. A second BasicConsume on the same queue would split the messages between two consumers and put their order at risk. I wrap the call in a Lazy<string> holding the consumer tag: its default mode runs the factory once even when two threads assign together, so no separate lock or flag is needed. The backing field is written before the consumer starts, so the first delivery already finds the callback. Replacing a callback later only swaps the delegate, and setting it back to null after the start still drops messages, which the comment now states precisely.

Assigning a callback now involves a round trip to the broker, which is new for the setter. Stop closes the signal channel and the connection, so a callback assigned afterwards would meet a closed channel and throw where today it does nothing. The IsOpen check keeps that case quiet. The price is that a callback assigned while the connection is briefly down is stored without starting a consumer, and it has to be assigned again once the channel is open. A failure inside BasicConsume itself reaches the caller, and the Lazy remembers it.

Connection recovery deserves a check as well. If the client recovers automatically between construction and the first assignment, a server-named queue probably comes back under a new name, while the stored call still uses the old one. Whether recovery is enabled depends on how the connection is set up, so that still has to be confirmed. The existing tests build receivers against localhost and expect BrokerUnreachableException from the constructor for an unknown host. Declaring and binding still happen during construction, so that expectation should hold.

A test should construct a receiver, let the monitor publish several alarms, assign AlarmsArrived only afterwards, and expect every one of them in order. The same belongs to DataArrived. Two smaller cases are worth pinning: assigning a second callback must not deliver any image twice, and assigning one after Stop must not throw. A test that publishes more than 1000 messages before assigning would fix the bound, checking that the last message published is among those delivered.

@@ -1,12 +1,14 @@
 /*
  * Subscribes to the signal and alarm exchanges that one monitor publishes and passes each decoded
- * image to the DataArrived or AlarmsArrived callback. The constructor does all the work: it
- * connects, then for each exchange uses its own channel, declares a server-named queue, binds it
- * and starts an auto-acknowledging consumer. Messages are delivered on RabbitMQ's consumer
+ * image to the DataArrived or AlarmsArrived callback. The constructor connects, then for each
+ * exchange uses its own channel, declares a server-named queue and binds it. Setting a callback
+ * for the first time starts the auto-acknowledging consumer of its queue; until then the broker
+ * holds the newest messages. Messages are delivered on RabbitMQ's consumer
  * threads, so the callbacks run off the caller's thread. Stop closes the signal channel and the
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -22,9 +24,42 @@
         SignalImageSerializer _serializer;
         AlarmImageSerializer _alarmImageSerializer;
 
-        public Action<SignalImage> DataArrived { get; set; }
+        // Bounds what the broker holds for a callback that is never set; the oldest messages are
+        // discarded first.
+        static readonly Dictionary<string, object> QueueArguments = new Dictionary<string, object>
+        {
+            { "x-max-length", 1000 }
+        };
 
-        public Action<AlarmImage> AlarmsArrived { get; set; }
+        // Reading the value starts the consumer, once, and gives its consumer tag.
+        Lazy<string> _signalsConsumerTag;
+        Lazy<string> _alarmsConsumerTag;
+
+        Action<SignalImage> _dataArrived;
+        Action<AlarmImage> _alarmsArrived;
+
+        public Action<SignalImage> DataArrived
+        {
+            get => _dataArrived;
+            set
+            {
+                _dataArrived = value;
+                // The channel is closed after Stop; there is nothing left to consume then.
+                if (value != null && _channel.IsOpen)
+                    _ = _signalsConsumerTag.Value;
+            }
+        }
+
+        public Action<AlarmImage> AlarmsArrived
+        {
+            get => _alarmsArrived;
+            set
+            {
+                _alarmsArrived = value;
+                if (value != null && _alarmChannel.IsOpen)
+                    _ = _alarmsConsumerTag.Value;
+            }
+        }
 
         public RemoteReceiver(string server, string channel)
         {
@@ -41,10 +76,10 @@
         private void CreateSignalsQueue(IConnection connection, string channel)
         {
             _channel = _connection.CreateModel();
-            // A parameterless declare gives a server-named, exclusive, auto-deleting queue, so
+            // An empty name gives a server-named queue. It is also exclusive and auto-deleting, so
             // each receiver gets its own copy of every message and the queue goes away with the
             // connection.
-            var queueOk = _channel.QueueDeclare();
+            var queueOk = _channel.QueueDeclare("", false, true, true, QueueArguments);
 
             // Binding fails if the monitor has not yet declared the exchange named by channel.
             _channel.QueueBind(queueOk.QueueName, channel, "");
@@ -54,19 +89,19 @@
                 var body = ea.Body;
                 var message = Encoding.UTF8.GetString(body.ToArray());
                 var image = _serializer.Deserialize(message);
-                // Callbacks may be set after construction; while one is null, its messages are
-                // dropped.
+                // The consumer starts with the first callback; if the callback is set back to null
+                // later, its messages are dropped.
                 DataArrived?.Invoke(image);
 
             };
-            _channel.BasicConsume(queueOk.QueueName,
+            _signalsConsumerTag = new Lazy<string>(() => _channel.BasicConsume(queueOk.QueueName,
                 true,
-                consumer);
+                consumer));
         }
 
         private void CreateAlarmsQueue(IConnection connection, string channel)
         {
-            var queueOk = _alarmChannel.QueueDeclare();
+            var queueOk = _alarmChannel.QueueDeclare("", false, true, true, QueueArguments);
 
             _alarmChannel.QueueBind(queueOk.QueueName, channel+":Alarms", "");
             var consumer = new EventingBasicConsumer(_alarmChannel);
@@ -78,9 +113,9 @@
                 AlarmsArrived?.Invoke(image);
 
             };
-            _alarmChannel.BasicConsume(queueOk.QueueName,
+            _alarmsConsumerTag = new Lazy<string>(() => _alarmChannel.BasicConsume(queueOk.QueueName,
                 true,
-                consumer);
+                consumer));
         }
 
         public void Run()
